When an offer on a skin in the store list runs out, the whole item is rebuilt: the picture blinks back to the default icon and loads again, though only the offer has changed. If the store no longer has an entry for the skin, the discount, new and time tags stay on, advertising an offer that is gone. An item given a skin id without skin data even keeps the previous skin's store entry. Expiry should refresh only the offer once the picture is up, and an item without a store entry should show no tags.

I start from OnExpire, because that is where the problem is easiest to see. Today it does one thing: it calls UpdateItemInfo with the last skin data. That method is written for a new skin arriving, so it sets heroSkinIcon.mainTexture to null and, as its own comment says, shows the default icon while the new picture loads. On expiry the skin is the same one as before, so the player loses a correct picture and waits for an identical one.

The second weakness is in how tags are treated. ShowStoreItemTag is called only when mCurSkinStoreItem is not null, both in UpdateItemInfo and in _OnUserObtainNewItem. There is no other branch. If the lookup finds nothing, whatever the tags showed before simply remains. Expiry is the moment when a store entry is most likely to vanish, so the time tag can outlive the offer it describes.

The third is in the CurHeroSkinId setter. It stores the new id, asks HeroSkinsDataManager for the skin data, and returns early when there is none. The early return leaves mCurSkinStoreItem pointing at the entry of the previous id. The tag step then passes the new id together with the old entry, and the same old entry goes out through SendMessage. The items are filled from a panel with a list of skins, and they are probably reused as that list changes, so a leftover from an earlier skin is a practical concern.

Take a skin with ID 12 whose SkinType is not SkinType.right, with its picture up and a time tag on. The offer ends and the SKIN entry for 12 is gone. Under the present lines the setter assigns null to mCurSkinStoreItem, the picture is cleared and requested again, the tag step is skipped, and the price is refreshed. The player sees the default icon, then the picture, and the time tag is still there. Under the new lines mPictureShown is true, so OnExpire looks the entry up, gets null, switches the three tags off and refreshes the price. The picture is not touched.

Now take an item that shows skin 12 with a valid entry and then receives data with ID 40, an id for which the manager returns nothing. Today mCurHeroSkinId becomes 40 while mCurSkinStoreItem is still the entry of 12, so ShowStoreItemTag is called with 40 and the entry of 12. With the new setter the entry becomes null, the tags go off, and nothing is forwarded. The price is still requested for 40, exactly as it is now.

The fix needs a way to refresh the offer alone, so I move the tag, price and SendMessage steps out of UpdateItemInfo into ShowStoreInfo, in the same order. UpdateItemInfo calls it at the end, and OnExpire calls it after a fresh lookup. The lookup matters: without it OnExpire would redraw from the entry that has just run out, whereas the present path gets a new one by way of the setter.

The lookup itself is written out twice, once in the setter and once in OnClickBuy, with the same SkinType rule: a SkinType.right skin goes to the HERO entry by HeroID, any other to the SKIN entry by ID. Expiry would be a third copy, so I put the rule in FindStoreItem, which returns null when the skin data is missing. OnClickBuy still looks the entry up at click time and still does nothing on null, because its existing check on item covers both cases that used to be separate.

I consider simply skipping the picture step in UpdateItemInfo whenever the id is unchanged. That would also alter what happens when a panel pushes the same skin again on purpose, and a caller may rely on that to reload a picture. Keeping UpdateItemInfo as the full rebuild and giving expiry its own narrower path changes only the case that is wrong.

The narrow path must not lose something the full one gives today. If the offer ends while the picture is still on its way, or after the load has come back with a null texture, the present OnExpire asks for it again. So I record in mPictureShown whether a picture has arrived for the current skin. It goes false where the old texture is cleared and true in the callback after both the id check and the null check. When it is false, OnExpire falls back to the full UpdateItemInfo call.

That fallback also covers an item that never received a skin. The flag starts false, mCurSkinData is null, and UpdateItemInfo gets null and prints its error just as it does now. If the picture manager answers at once from memory, the order is still right, because the flag is cleared before the request is made and set inside the callback. A late answer for an earlier skin fails the id comparison and never reaches the flag.

For the tags I add UpdateStoreTag, which calls ShowStoreItemTag when there is an entry and otherwise switches off objDiscountTag, objNewTag and objTimeTag. I take these to be plain GameObjects, as their prefix suggests, and each is checked before use since a prefab may leave one unassigned. ShowStoreItemTag probably activates the tags it needs each time, so a later skin with an entry should bring them back; that deserves a quick check in the base class. The obtained-item handler uses the same method, after the price as it does today.

One thing I leave alone is the message to sibling components. It goes out only when there is an entry, and I do not start sending null, because a receiver of UpdateItemData probably expects a real StoreItem. The price request also stays as a SKIN request with the skin id. Rarity is no longer set again on a narrow expiry; as far as I can tell it has nothing to do with the store, so that should not be noticeable.

The public surface stays as it is. OnExpire and UpdateItemInfo keep their signatures, priceDisplay is untouched, and CurHeroSkinId still has a private setter. The differences a caller can notice are that expiry keeps a loaded picture, that tags go off without an entry, and that an id without skin data no longer inherits an entry. The comment on the setter describes the old carry-over and the one in OnExpire describes an unconditional replay, so both have to be reworded, and the summary at the top gains a sentence on expiry.

A test should pin down four things. After a picture has arrived, OnExpire leaves heroSkinIcon.mainTexture as it is. Before it has arrived, OnExpire requests it again. With no store entry, all three tags are inactive after either UpdateItemInfo or OnExpire. And after moving from a skin with an entry to an id without skin data, no UpdateItemData message is sent. A check that a SkinType.right skin still opens the purchase panel with its HERO entry would guard the shared lookup.

@@ -5,7 +5,8 @@
  * SendMessage. A skin whose SkinType is SkinType.right is sold through its hero's HERO store
  * entry; any other skin is sold through its own SKIN entry. The buy button opens the purchase
  * panel, and an item-obtained subscription refreshes the price and tags until OnDestroy removes
- * it.
+ * it. When an offer runs out, OnExpire refreshes only the store entry, tags and price, as long as
+ * the skin picture is already up. An item without a store entry shows no tags.
  */
 #define _DEBUG_LOGIC
 
@@ -47,29 +48,23 @@
     public int CurHeroSkinId
     {
         get { return mCurHeroSkinId; }
-        // Setting the id also resolves mCurSkinStoreItem. If the id has no skin data, the store
-        // item from the previous id is left in place.
+        // Setting the id also resolves mCurSkinStoreItem, which becomes null when the id has no
+        // skin data or the store has no entry for the skin.
         private set
         {
             mCurHeroSkinId = value;
-            var skinData = HeroSkinsDataManager.GetInstance().GetDataByID(mCurHeroSkinId);
-            if (skinData == null)
-                return;
-            // For a SkinType.right skin, the store item is the hero's entry looked up by HeroID;
-            // otherwise it is the SKIN entry looked up by the skin's own ID.
-            if (skinData.SkinType == (int)SkinType.right)
-            {
-                mCurSkinStoreItem = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HERO, skinData.HeroID);
-            }
-            else
-            {
-                mCurSkinStoreItem = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.SKIN, skinData.ID);
-            }
+            mCurSkinStoreItem = FindStoreItem(mCurHeroSkinId);
         }
     }
     private StoreItem mCurSkinStoreItem;
     private HeroSkinsData mCurSkinData;
     private UIWidgetSize mLvSize;
+
+    /// <summary>
+    /// True once a picture has arrived for the current skin. OnExpire reads it to decide whether
+    /// the picture still has to be requested.
+    /// </summary>
+    private bool mPictureShown = false;
 
     private void Awake()
     {
@@ -159,6 +154,7 @@
             // skin stays visible while the new picture loads.
             heroSkinIcon.mainTexture = null;
         }
+        mPictureShown = false;
 
         if (objDefaultSkinIcon)
         {
@@ -176,6 +172,7 @@
             // A null texture leaves the default icon showing.
             if (null == tex)
                 return;
+            mPictureShown = true;
             if (objDefaultSkinIcon)
             {
                 objDefaultSkinIcon.SetActive(false);
@@ -203,8 +200,36 @@
             }
 
         }
-        if (mCurSkinStoreItem != null)
-            ShowStoreItemTag(StoreItem.BelongingType.SKIN, CurHeroSkinId, mCurSkinStoreItem);
+
+        ShowStoreInfo();
+    }
+
+    /// <summary>
+    /// Finds the store entry a skin is sold through. Returns null when the id has no skin data or
+    /// the store has no such entry.
+    /// </summary>
+    private StoreItem FindStoreItem(int skinId)
+    {
+        var skinData = HeroSkinsDataManager.GetInstance().GetDataByID(skinId);
+        if (skinData == null)
+            return null;
+
+        // For a SkinType.right skin, the store item is the hero's entry looked up by HeroID;
+        // otherwise it is the SKIN entry looked up by the skin's own ID.
+        if (skinData.SkinType == (int)SkinType.right)
+        {
+            return GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HERO, skinData.HeroID);
+        }
+        return GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.SKIN, skinData.ID);
+    }
+
+    /// <summary>
+    /// Shows everything that depends on mCurSkinStoreItem: the tags, the price and the sibling
+    /// components that receive the store item.
+    /// </summary>
+    private void ShowStoreInfo()
+    {
+        UpdateStoreTag();
         UpdatePriceInfo();
 
         // DontRequireReceiver means no error is raised when no component on this object has an
@@ -231,18 +256,7 @@
     /// </summary>
     private void OnClickBuy(GameObject go)
     {
-        var skinData = HeroSkinsDataManager.GetInstance().GetDataByID(CurHeroSkinId);
-        if (skinData == null)
-            return;
-        StoreItem item = null;
-        if (skinData.SkinType == (int)SkinType.right)
-        {
-            item = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HERO, skinData.HeroID);
-        }
-        else
-        {
-            item = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.SKIN, skinData.ID);
-        }
+        StoreItem item = FindStoreItem(CurHeroSkinId);
 
         if (item != null)
             StoreMenuPanel.CallBuyItemPanel(item.Beloning, item.ItemID, item.ID);
@@ -256,8 +270,7 @@
         if (itemType == StoreItem.BelongingType.SKIN || itemType == StoreItem.BelongingType.HERO)
         {
             UpdatePriceInfo();
-            if (mCurSkinStoreItem != null)
-                ShowStoreItemTag(StoreItem.BelongingType.SKIN, CurHeroSkinId, mCurSkinStoreItem);
+            UpdateStoreTag();
         }
     }
 
@@ -274,11 +287,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tags of the current store entry, or hides all of them when there is no entry, so
+    /// that nothing from an earlier skin or an ended offer stays on.
+    /// </summary>
+    private void UpdateStoreTag()
+    {
+        if (mCurSkinStoreItem != null)
+        {
+            ShowStoreItemTag(StoreItem.BelongingType.SKIN, CurHeroSkinId, mCurSkinStoreItem);
+            return;
+        }
+
+        HideTagObject(objDiscountTag);
+        HideTagObject(objNewTag);
+        HideTagObject(objTimeTag);
+    }
+
+    private static void HideTagObject(GameObject tagObject)
+    {
+        if (tagObject)
+        {
+            tagObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the offer on this skin runs out. The skin itself is unchanged, so a picture
+    /// that is already up is kept and only the store part is refreshed.
+    /// </summary>
     public void OnExpire()
     {
-        // Replays the last HeroSkinsData given to UpdateItemInfo. If there was none,
-        // UpdateItemInfo receives null and only prints its error.
-        UpdateItemInfo(mCurSkinData);
+        if (!mPictureShown)
+        {
+            // Replays the last HeroSkinsData given to UpdateItemInfo, which also requests the
+            // missing picture again. If there was none, UpdateItemInfo receives null and only
+            // prints its error.
+            UpdateItemInfo(mCurSkinData);
+            return;
+        }
+
+        // The entry is looked up again because the one held here may have just run out.
+        mCurSkinStoreItem = FindStoreItem(CurHeroSkinId);
+        ShowStoreInfo();
     }
 }
 }
